The cycle choices of a station list come in two parts: the millisecond values and the display texts shown for them. Today the texts are produced once, when the list object is created. If the values are replaced later, either by assigning a new cycles object or new values, the texts keep describing the old defaults. They can then differ in length from the values, and a choice made by index can point at the wrong value. The display texts should always describe the current values, including when the values are empty or absent.

The constructor of CStations fills m_CyclesList once. It gets as many entries as m_Cycles.WEPData has, with the localized "None" text at index 0 and value plus "ms" for every other index. Its own comment admits the gap. Assigning WEPCyclesValue or WEPData afterwards does not rebuild the list. The WEPCyclesValue setter only stores the reference, and the WEPData setter inside CCycles only stores the array, so nothing tells the owner that the values have moved.

This matters because the class treats the two arrays as one table, where entry i of the texts describes value i. The project class derives from CStations. Other code creates CCycles objects, reads WEPCyclesValue and works on that object. Loading or editing cycles probably ends in a new array assigned to WEPData or a new CCycles assigned to WEPCyclesValue. Either way the texts shown to the user stay at "None", "1000ms" … "5000ms". Take one example. If the values become { 0, 500, 1500 }, the list still holds six entries, and selecting index 1 shows "1000ms" while the value behind it is 500. If the values become longer than six, any index past 5 in the texts simply does not exist.

The cause is that CCycles is a passive holder. I want it to announce changes, and CStations to listen. I give CCycles a public event, WEPDataChanged, of type EventHandler. It is raised from a small private helper after every assignment to WEPData. The setter raises it even when the same array instance is assigned again. That gives callers who wrote into the array a natural way to announce it: reassign the array. I also add WEMSetCycle(index, value) for changing a single value. It throws IndexOutOfRangeException for an index outside 0 to Length-1, which matches what the stations indexer does. It raises the event only when the value actually differs.

I considered an alternative the code seems to offer: build the texts inside the WEPCyclesList getter every time it is read. That would drop the stored field. But WEPCyclesList has a public setter, and somebody may rely on assigning custom texts. Computing in the getter would silently ignore such assignments. A second alternative is to rebuild only in the WEPCyclesValue setter. That would miss the case of someone holding the CCycles object and assigning WEPData directly, which callers can do with the object they read from WEPCyclesValue. The event covers both paths and keeps the setter for the texts meaningful. Texts assigned there stay until the next change of the values.

On the CStations side, the building moves from the constructor into a private WEMBuildCyclesList. The constructor creates the default CCycles, subscribes WEMCyclesDataChanged to its event, and calls the builder. For the default values the result is the same as today: "None", "1000ms", "2000ms", "3000ms", "4000ms", "5000ms". The WEPCyclesValue setter unsubscribes from the previous object, stores the new one, subscribes to it and rebuilds.

Unsubscribing matters because a CCycles can outlive the assignment. If the old object stayed subscribed, later edits to it would keep rewriting this list with values it no longer owns. The list object would also stay reachable from the old cycles object. When the same instance is assigned again, the -= and += pair leaves exactly one subscription, so no double rebuild happens.

The builder has to cope with states the constructor never met. The old code wrote index 0 unconditionally. That is safe only for the fixed six values and would throw on an empty array. With the values now open to change, WEPData may be an empty array or even null, and WEPCyclesValue itself may be set to null. In all these cases the builder produces an empty string array. A list with a lone "None" entry would again disagree in length with the values. A null list would push the check onto every reader. So for values { } the texts are { }, and for a null CCycles they are also { }.

The builder creates a fresh array and swaps it in at the end, rather than writing into the existing one. A caller that kept the previous array keeps a consistent old snapshot instead of a half-updated one. It also means a text array assigned through the setter is never overwritten in place; it is only replaced.

I keep the existing rule that index 0 gets "None" whatever its value. The class comment describes the first entry as standing for the value 0, and nothing here asks to change which texts appear. So values { 0, 1000, 2500 } become { "None", "1000ms", "2500ms" }, and values { 250, 500 } become { "None", "500ms" }, just as the constructor would have produced them. The format value plus "ms" and the "None" lookup through CMain.WEMGetString stay as they are.

One path stays undetectable. WEPData hands out the internal array itself, so code can write editCycles.WEPData[2] = 2500 without any setter running. Changing the getter to return a copy would break callers that edit the array in place and expect it to stick, so I leave it alone. Instead there are two ways to bring the texts up to date after such writes. CStations gets a public WEMRefreshCyclesList that simply rebuilds, and reassigning WEPData to the same array raises the event. The event's documentation says plainly that writing into the returned array raises nothing.

Callers will notice a few things. WEPCyclesList returns a new array after every change of the values, rather than the same instance for the object's lifetime. Texts assigned through WEPCyclesList are replaced on the next change of the values. Setting WEPCyclesValue to null now leaves an empty text list, where it used to leave the stale one. Code that only reads the list after construction sees exactly what it sees today. CCycles objects created on their own, without a CStations owner, behave as before: the event has no subscribers and the helper checks for that.

Comments need mending too. The constructor comment saying the list is never rebuilt becomes false, so it goes. The file header and the summaries on CCycles, m_CyclesList, WEPCyclesValue and WEPCyclesList now say that the texts follow the values and how. The example in the old constructor comment moves to the builder, where it still holds.

A test should pin several things down. A new CStations yields six texts, starting with the "None" text. Assigning WEPData = { 0, 500 } yields two texts, the second "500ms". Assigning a new CCycles rebuilds, and later changes to the replaced CCycles no longer affect the list. WEMSetCycle(1, 1500) changes the second text to "1500ms", and an index of -1 or Length throws IndexOutOfRangeException. An empty or null WEPData, and a null WEPCyclesValue, all give an empty list. Finally, writing into the WEPData array leaves the texts unchanged until WEMRefreshCyclesList is called.

@@ -4,7 +4,9 @@
  * gets a name no other listed station has, by appending a number, so the name lookups stop at the
  * first match. The class also holds the cycle choices: a set of millisecond values in CCycles and
  * a display list built from them, index for index, whose first entry is a localized "None" in
- * place of the value 0.
+ * place of the value 0. The display list is rebuilt whenever the cycle values change, either by
+ * assigning a new CCycles through WEPCyclesValue or by changing the values of the current one,
+ * so both describe the same values and have the same length.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,18 @@
 
         /// <summary>
         /// Holds the selectable cycle times in milliseconds and can be enumerated with foreach,
-        /// which yields each value boxed as an object.
+        /// which yields each value boxed as an object. Assigning WEPData or calling WEMSetCycle
+        /// raises WEPDataChanged, so an owner can keep texts derived from the values in step.
         /// </summary>
         public class CCycles
         {
             private int[] m_Cycles;
+
+            /// <summary>
+            /// Raised after the values were replaced or a single value was changed. Writing into
+            /// the array returned by WEPData does not raise it; assign the array again instead.
+            /// </summary>
+            public event EventHandler WEPDataChanged;
             public CCycles()
             {
                 m_Cycles = new int[] { 0, 1000, 2000, 3000, 4000, 5000 };
@@ -38,13 +47,46 @@
             public int[] WEPData
             {
                 get { return (int[])m_Cycles; }
-                set { m_Cycles = value; }
+                set
+                {
+                    // Raised even for the same array, so edits made in place can be announced
+                    // by assigning it again.
+                    m_Cycles = value;
+                    WEMOnDataChanged();
+                }
+            }
+
+            /// <summary>
+            /// Changes one cycle value and raises WEPDataChanged when it differs. An index outside
+            /// 0 to Length-1 throws, as the stations indexer does.
+            /// </summary>
+            public void WEMSetCycle(int index, int value)
+            {
+                if (m_Cycles == null || index < 0 || index >= m_Cycles.Length)
+                {
+                    throw new System.IndexOutOfRangeException();
+                }
+                if (m_Cycles[index] != value)
+                {
+                    m_Cycles[index] = value;
+                    WEMOnDataChanged();
+                }
+            }
+
+            private void WEMOnDataChanged()
+            {
+                EventHandler handler = WEPDataChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
         private CCycles m_Cycles;
         /// <summary>
-        /// Display texts matched to m_Cycles by index, so entry i describes value i.
+        /// Display texts matched to m_Cycles by index, so entry i describes value i. Rebuilt by
+        /// WEMBuildCyclesList whenever m_Cycles is replaced or reports a change of its values.
         /// </summary>
         private string[] m_CyclesList;
 
@@ -52,16 +94,11 @@
         {
             m_Stations = new List<CStation>();
             m_Cycles = new CCycles();
-
-            // The list is built only here, from the values present at construction; assigning
-            // WEPCyclesValue or WEPData later does not rebuild it. Example: value 1000 gives
-            // "1000ms", while index 0 always gets the "None" text whatever its value.
-            m_CyclesList = new string[m_Cycles.WEPData.Length];
-            m_CyclesList[0] = (string)CMain.WEMGetString("None");
-            for (int idx = 1; idx < m_Cycles.WEPData.Length; ++idx)
-            {
-                m_CyclesList[idx] = m_Cycles.WEPData[idx].ToString() + "ms";
-            }
+            m_Cycles.WEPDataChanged += WEMCyclesDataChanged;
+
+            // The list is built here from the values present now, and rebuilt whenever the cycle
+            // values change later.
+            WEMBuildCyclesList();
         }
 
         public List<CStation> WEPStationsList
@@ -339,16 +376,73 @@
                 }
             }
         }
+        /// <summary>
+        /// The cycle values. Assigning another CCycles rebuilds WEPCyclesList from its values and
+        /// from then on follows its changes instead of those of the previous one.
+        /// </summary>
         public CCycles WEPCyclesValue
         {
             get { return (m_Cycles); }
-            set { m_Cycles = value; }
-        }
-
+            set
+            {
+                if (m_Cycles != null)
+                {
+                    m_Cycles.WEPDataChanged -= WEMCyclesDataChanged;
+                }
+                m_Cycles = value;
+                if (m_Cycles != null)
+                {
+                    m_Cycles.WEPDataChanged += WEMCyclesDataChanged;
+                }
+                WEMBuildCyclesList();
+            }
+        }
+
+        /// <summary>
+        /// Display texts for WEPCyclesValue, index for index. Texts assigned here stay until the
+        /// cycle values change next, which replaces them with a newly built list.
+        /// </summary>
         public string[] WEPCyclesList
         {
             get { return (m_CyclesList); }
             set { m_CyclesList = value; }
         }
+
+        /// <summary>
+        /// Rebuilds WEPCyclesList from the current values. Needed only after writing directly into
+        /// the array returned by WEPData, which raises no change.
+        /// </summary>
+        public void WEMRefreshCyclesList()
+        {
+            WEMBuildCyclesList();
+        }
+
+        private void WEMCyclesDataChanged(object sender, EventArgs e)
+        {
+            WEMBuildCyclesList();
+        }
+
+        // Example: values { 0, 1000, 2500 } give { "None", "1000ms", "2500ms" }; index 0 always
+        // gets the "None" text whatever its value. No values, or no CCycles at all, give an empty
+        // list, so the texts never differ in length from the values.
+        private void WEMBuildCyclesList()
+        {
+            int[] values = (m_Cycles != null) ? m_Cycles.WEPData : null;
+            if (values == null || values.Length == 0)
+            {
+                m_CyclesList = new string[0];
+                return;
+            }
+
+            // Built into a new array and swapped in at the end, so a list handed out earlier is
+            // never changed in place.
+            string[] list = new string[values.Length];
+            list[0] = (string)CMain.WEMGetString("None");
+            for (int idx = 1; idx < values.Length; ++idx)
+            {
+                list[idx] = values[idx].ToString() + "ms";
+            }
+            m_CyclesList = list;
+        }
     }
 }
